Plan dates and the auto-renew setting are kept as "value,flag" text, and each place that reads or writes them knows that shape separately. They disagree: the property list accepts a value with no flag, but shifting a subscription's dates throws on it. A failure partway, on an unreadable or out-of-range date, also leaves some settings changed and others not.

A value without a flag should count as still movable. Storing or shifting should change all of a subscription's plan settings or none, with errors still raised. Stored text, computed dates and displayed values must otherwise stay as they are.

The plan settings live as subscription properties whose value is two parts joined by a comma: a date (or the auto-renew value) and a flag that says whether the date is fixed. Nothing in the present code owns that shape. AddPlanSettingsToSubscriptionProperties glues ",false" on in two places, UpdatePlanSettingsSubscriptionProperties splits on the comma and glues again, and the display mapping splits on its own terms.

The disagreement between those places is the first real defect. The display mapping takes element zero of the split, so a value with no comma is shown normally. The shift reads values[1] without checking that it exists, so the same value raises an ArgumentOutOfRangeException. An administrator can therefore see a sensible date in the list and still be unable to move it.

Take a WarningDate1 property holding "3/1/2024 12:00:00 AM" with no flag, under a US English culture, and a shift of 7 days. Today the split gives one element and values[1] throws. With the flag treated as optional, the text is parsed as a date, moved to March 8, and stored as "3/8/2024 12:00:00 AM,false". From then on the property has the normal shape.

Reading a missing flag as false is the sensible default, because false is what every write in this code produces and it means the date may still be shifted. Reading it as true would turn a crash into a silent refusal to move. The plan-setting code here always writes a flag, so a value without one probably comes from some other writer of subscription properties; where exactly still has to be checked, but the reader should cope either way.

The second defect is the half-finished shift. The loop parses one key, writes it, then goes to the next. GetPlanSettingsConstants returns ExpiryInDays, WarningDate1, WarningDate2, WarningDaysBeforeDeletion, DeleteAfterDays and IsAutoRenewable in that order. If DeleteAfterDays holds "soon,false", Convert.ToDateTime throws a FormatException after the four earlier keys may already have been rewritten. The expiry then sits a week later while the deletion date does not.

Whether that half state reaches the database depends on whether the caller saves the context after catching the exception. I would rather not lean on that. If every new value is worked out before the first write, the "soon" case still raises the same FormatException, but none of the six properties has been touched. The same applies to a shift so large that AddDays goes out of range.

I considered skipping an unreadable date and moving the rest. That hides the bad value and produces the very mismatch between dates that I want to avoid, so the exception stays. I also considered a length check on the split alone. It would cure the crash on a missing flag, but leave the half-finished shift and the scattered knowledge of the format, which is how the two readers drifted apart in the first place.

So I give the stored form one small private type, StoredPlanSetting. It parses a stored value, builds one from a date, shifts itself by a number of days, and produces both the stored and the displayed text. The comma, the lower-case flag and the trimming at the first space all sit there. The six names move into PlanSettingKeys, so the list, the date rules and the suspension path, which passes the expiry key, share one spelling.

Creating the properties has the same compute-and-write loop, so it gets the same treatment: collect first, then hand the list to WritePlanSettings. An oversized day count makes AddDays throw there too, and today any entries before it are already written. The order of the writes still follows the input list, which matters if a key appears twice.

The day arithmetic goes into GetPlanDateOffsetInDays, and its results must be identical. With ExpiryInDays 30, DeleteAfterDays 10 and WarningDaysBeforeDeletion 5, the present code gives offsets of 30, 40 and 35 days from createdTime, and so does the new method. If expiry and delete-after are both absent, the sum is zero and the warning falls back to createdTime plus 5 days. That odd fallback is existing behaviour, so the comparison stays strictly greater than zero.

IsAutoRenewable needs care because it is not a date. At creation its value is stored as given, and a shift rewrites it with the same value and a false flag. ShiftBy therefore returns the text untouched for that key instead of trying to parse it. I keep the rewrite itself rather than skipping it, since it also passes a fresh timestamp.

The stored format must not move at all, because existing rows are in it and other code may well read them. Dates still go out through DateTime.ToString and come back through Convert.ToDateTime, both under the current culture. Switching to an invariant format is tempting, but it would make new rows differ from old ones and alter the displayed text, so it is a separate decision. Display still cuts at the comma and then at the first space, so "True,false" shows as "True".

The public signatures stay as they are, so callers compile as before. What a caller can notice is limited to two things: a value without a flag now shifts, and a failure while storing or shifting leaves no plan setting changed by that call. A property whose flag reads as true is still left alone.

Tests should pin both changes and the arithmetic. One shifts a property without a flag and checks the new date and the ",false" suffix. One puts an unreadable DeleteAfterDays after good dates, expects the FormatException, and asserts that every property still holds its old text. A third covers the 30, 10 and 5 offsets plus the fallback when the sum is zero, and a fourth checks that a true flag blocks the shift and that the auto-renew value survives it.

@@ -3,8 +3,10 @@
  * exclusive credits into output rows, and adds or updates subscription records.
  * AddPlanSettingsToSubscriptionProperties turns plan day counts into absolute dates stored as
  * "value,flag" strings. UpdatePlanSettingsSubscriptionProperties later shifts those dates while
- * the flag is false. GetPropertiesOutFromSubscriptionPropertiesData strips the flag and the time
- * part for display. AddSubscription and UpdateSubscription hand off to each other depending on
+ * the flag is false or missing. Both work out every value before writing the first one.
+ * StoredPlanSetting is the only place that knows the "value,flag" shape, including how
+ * GetPropertiesOutFromSubscriptionPropertiesData strips the flag and the time part for display.
+ * AddSubscription and UpdateSubscription hand off to each other depending on
  * whether the row exists. All changes go to tracked sets with no save call here, so persisting
  * them is left to the caller.
  */
@@ -30,13 +32,16 @@
         /// counts become dates counted from createdTime: ExpiryInDays, WarningDate1 and
         /// WarningDate2 directly, DeleteAfterDays after expiry, and WarningDaysBeforeDeletion
         /// before the deletion date. Later entries may look up ExpiryInDays and DeleteAfterDays
-        /// from the same filtered list, so their order in the input does not matter.
+        /// from the same filtered list, so their order in the input does not matter. Nothing is
+        /// written until every value has been worked out, so a day count that cannot be turned
+        /// into a date leaves all properties as they were.
         /// </summary>
         public void AddPlanSettingsToSubscriptionProperties(string subscriptionId, List<ServiceQuotaSetting> caQuotaSettings, DateTime createdTime)
         {
             var planSettings = GetPlanSettingsConstants();
 
             var updatedQuotaSettingsCAv2 = caQuotaSettings.Where(s => planSettings.Contains(s.Key)).ToList();
+            var newSettings = new List<StoredPlanSetting>();
 
             foreach (var quotaSetting in updatedQuotaSettingsCAv2)
             {
@@ -49,60 +54,32 @@
                     continue; 
                 }
 
-                if (quotaSetting.Key == "IsAutoRenewable")
+                if (quotaSetting.Key == PlanSettingKeys.IsAutoRenewable)
                 {
                     // The auto-renew value is stored as given rather than turned into a date, but
-                    // it still gets the ",false" suffix so every plan property has the same
-                    // two-part shape.
-                    AddOrUpdateSubscriptionProperties(subscriptionId, quotaSetting.Key, $"{quotaSetting.Value},false", DateTime.UtcNow);
+                    // it still gets a flag so every plan property has the same two-part shape.
+                    newSettings.Add(new StoredPlanSetting(quotaSetting.Key, value, false));
                     continue; 
                 }
 
-                // This default applies to ExpiryInDays and both WarningDate keys; for example, a
-                // value of "30" becomes createdTime plus 30 days, formatted with
-                // DateTime.ToString.
-                value = createdTime.AddDays(value.TryParseInt()).ToString();
-
-                if (quotaSetting.Key == "DeleteAfterDays")
-                {
-                    // Deletion is counted from the expiry date. With ExpiryInDays 30 and
-                    // DeleteAfterDays 10, the stored date is createdTime plus 40 days; a missing
-                    // ExpiryInDays counts as 0.
-                    var expiryInDays = updatedQuotaSettingsCAv2.FirstOrDefault(s => s.Key == "ExpiryInDays")?.Value.TryParseInt() ?? 0;
-                    value = createdTime.AddDays(quotaSetting.Value.TryParseInt() + expiryInDays).ToString();
-                }
-                else if (quotaSetting.Key == "WarningDaysBeforeDeletion")
-                {
-                    var expiryInDays = updatedQuotaSettingsCAv2.FirstOrDefault(s => s.Key == "ExpiryInDays")?.Value.TryParseInt() ?? 0;
-                    var deleteAfterDays = updatedQuotaSettingsCAv2.FirstOrDefault(s => s.Key == "DeleteAfterDays")?.Value.TryParseInt() ?? 0;
-                    // The sum is the deletion offset in days, and the warning is placed that many
-                    // days before it. With expiry 30, delete-after 10 and warning 5, the date is
-                    // createdTime plus 35 days.
-                    var warningDate = expiryInDays + deleteAfterDays;
-
-                    // When the sum is zero or less, the value keeps the createdTime plus N days
-                    // set above.
-                    if (warningDate > 0)
-                    {
-                        value = createdTime.AddDays(warningDate - quotaSetting.Value.TryParseInt()).ToString();
-                    }
-                }
-
-                // The trailing ",false" is the flag UpdatePlanSettingsSubscriptionProperties
-                // reads; false means the date may still be shifted.
-                AddOrUpdateSubscriptionProperties(subscriptionId, quotaSetting.Key, $"{value},false", DateTime.UtcNow);
-            }
+                var offsetInDays = GetPlanDateOffsetInDays(quotaSetting, updatedQuotaSettingsCAv2);
+                newSettings.Add(StoredPlanSetting.FromDate(quotaSetting.Key, createdTime.AddDays(offsetInDays)));
+            }
+
+            WritePlanSettings(subscriptionId, newSettings);
         }
 
         /// <summary>
         /// Moves every stored plan date forward by noOfDays, or back if it is negative. Properties
         /// that are missing or empty are skipped. Properties whose flag parses as true are left
-        /// alone. IsAutoRenewable is rewritten with its value unchanged, and every rewrite resets
-        /// the flag to false.
+        /// alone; a value without a flag is treated as if the flag were false. IsAutoRenewable is
+        /// rewritten with its value unchanged, and every rewrite stores the flag as false. A date
+        /// that cannot be read or shifted throws before any property has been changed.
         /// </summary>
         public void UpdatePlanSettingsSubscriptionProperties(string subscriptionId, int noOfDays)
         {
             var planSettings = GetPlanSettingsConstants();
+            var shiftedSettings = new List<StoredPlanSetting>();
 
             foreach (var key in planSettings)
             {
@@ -112,27 +89,17 @@
                     continue;
                 }
 
-                // Relies on the "value,flag" shape written by
-                // AddPlanSettingsToSubscriptionProperties; values[1] is the flag.
-                var values = new List<string>(value.Split(',')); 
-
-                if (values[1].TryParseBool())
-                {
-                    continue; 
-                }
-
-                string updatedValue = $"{values[0].ToString()},false";
-                if (key != "IsAutoRenewable")
-                {
-                    // The date is parsed with the current culture, the same culture
-                    // DateTime.ToString used when writing it. For example, a date plus noOfDays 7
-                    // is stored seven days later.
-                    var updatedDate = Convert.ToDateTime(values[0]).AddDays(noOfDays);
-                    updatedValue = $"{updatedDate.ToString()},false";
-                }
-
-                AddOrUpdateSubscriptionProperties(subscriptionId, key, updatedValue, DateTime.UtcNow);
-            }
+                var setting = StoredPlanSetting.Parse(key, value);
+                if (setting.IsFixed)
+                {
+                    continue;
+                }
+
+                shiftedSettings.Add(setting.ShiftBy(noOfDays));
+            }
+
+            // Written only after every date has been shifted, so the dates never move apart.
+            WritePlanSettings(subscriptionId, shiftedSettings);
         }
 
         /// <summary>
@@ -142,13 +109,56 @@
         private List<string> GetPlanSettingsConstants()
         {
             return new List<string>(){
-                "ExpiryInDays",
-                "WarningDate1",
-                "WarningDate2",
-                "WarningDaysBeforeDeletion",
-                "DeleteAfterDays",
-                "IsAutoRenewable"
+                PlanSettingKeys.ExpiryInDays,
+                PlanSettingKeys.WarningDate1,
+                PlanSettingKeys.WarningDate2,
+                PlanSettingKeys.WarningDaysBeforeDeletion,
+                PlanSettingKeys.DeleteAfterDays,
+                PlanSettingKeys.IsAutoRenewable
             };
+        }
+
+        /// <summary>
+        /// Returns how many days after the creation time the date of a plan setting lies.
+        /// ExpiryInDays and both WarningDate keys count directly from the creation time.
+        /// </summary>
+        private static int GetPlanDateOffsetInDays(ServiceQuotaSetting quotaSetting, List<ServiceQuotaSetting> planQuotaSettings)
+        {
+            var days = quotaSetting.Value.TryParseInt();
+
+            switch (quotaSetting.Key)
+            {
+                case PlanSettingKeys.DeleteAfterDays:
+                    // Deletion is counted from the expiry date. With ExpiryInDays 30 and
+                    // DeleteAfterDays 10, the offset is 40 days.
+                    return GetPlanDayCount(planQuotaSettings, PlanSettingKeys.ExpiryInDays) + days;
+
+                case PlanSettingKeys.WarningDaysBeforeDeletion:
+                    // The warning is placed before the deletion date. With expiry 30, delete-after
+                    // 10 and warning 5, the offset is 35 days.
+                    var deletionOffset = GetPlanDayCount(planQuotaSettings, PlanSettingKeys.ExpiryInDays)
+                        + GetPlanDayCount(planQuotaSettings, PlanSettingKeys.DeleteAfterDays);
+
+                    // Without a deletion offset the warning counts from the creation time.
+                    return deletionOffset > 0 ? deletionOffset - days : days;
+
+                default:
+                    return days;
+            }
+        }
+
+        private static int GetPlanDayCount(List<ServiceQuotaSetting> planQuotaSettings, string key)
+        {
+            // A setting that is not part of the plan counts as 0 days.
+            return planQuotaSettings.FirstOrDefault(s => s.Key == key)?.Value.TryParseInt() ?? 0;
+        }
+
+        private void WritePlanSettings(string subscriptionId, List<StoredPlanSetting> settings)
+        {
+            foreach (var setting in settings)
+            {
+                AddOrUpdateSubscriptionProperties(subscriptionId, setting.Key, setting.ToStoredValue(), DateTime.UtcNow);
+            }
         }
 
         public void DeleteSubscriptionProperty(ISubscriptionPropertiesData subscriptionPropery)
@@ -226,8 +236,7 @@
                 // <time>,false" becomes "<date>", and "True,false" becomes "True".
                 if (metadataKeys.Contains(item.Key))
                 {
-                    var dateInString = value.Split(',')[0];
-                    value = dateInString.Split(' ')[0];
+                    value = StoredPlanSetting.Parse(item.Key, value).ToDisplayText();
                 }
 
                 responseData.Add(new SubscriptionPropertiesOut
@@ -498,7 +507,7 @@
                         itemToUpdate.SuspendedBy = "Admin";
                         itemToUpdate.SuspendedTime = DateTime.UtcNow;
 
-                        UpdateSubscriptionPropertiesIfApplicable(itemToUpdate.SubscriptionId, "ExpiryInDays");
+                        UpdateSubscriptionPropertiesIfApplicable(itemToUpdate.SubscriptionId, PlanSettingKeys.ExpiryInDays);
                     }
                     else if (mappedState == SubscriptionState.Registered)
                     {
@@ -539,6 +548,84 @@
                 AddMinimumMonthlyFeeForSubscription(subscription.SubscriptionId);
             }
         }
+
+        /// <summary>
+        /// Names of the plan settings, used both in the quota settings and as property keys.
+        /// </summary>
+        private static class PlanSettingKeys
+        {
+            public const string ExpiryInDays = "ExpiryInDays";
+            public const string WarningDate1 = "WarningDate1";
+            public const string WarningDate2 = "WarningDate2";
+            public const string WarningDaysBeforeDeletion = "WarningDaysBeforeDeletion";
+            public const string DeleteAfterDays = "DeleteAfterDays";
+            public const string IsAutoRenewable = "IsAutoRenewable";
+        }
+
+        /// <summary>
+        /// One plan setting as kept in the subscription properties. The stored text is
+        /// "value,flag"; the value is a date for every key except IsAutoRenewable, and a flag of
+        /// true means the value must not be shifted any more.
+        /// </summary>
+        private sealed class StoredPlanSetting
+        {
+            private const char Separator = ',';
+
+            public StoredPlanSetting(string key, string text, bool isFixed)
+            {
+                Key = key;
+                Text = text;
+                IsFixed = isFixed;
+            }
+
+            public string Key { get; }
+
+            public string Text { get; }
+
+            public bool IsFixed { get; }
+
+            public static StoredPlanSetting Parse(string key, string storedValue)
+            {
+                var parts = storedValue.Split(Separator);
+
+                // A value without a flag may still be shifted, just like one whose flag is false.
+                var isFixed = parts.Length > 1 && parts[1].TryParseBool();
+
+                return new StoredPlanSetting(key, parts[0], isFixed);
+            }
+
+            public static StoredPlanSetting FromDate(string key, DateTime date)
+            {
+                // Written with the current culture, the same culture ShiftBy reads it with.
+                return new StoredPlanSetting(key, date.ToString(), false);
+            }
+
+            /// <summary>
+            /// Returns the setting moved by noOfDays. IsAutoRenewable holds no date, so its value
+            /// is carried over unchanged.
+            /// </summary>
+            public StoredPlanSetting ShiftBy(int noOfDays)
+            {
+                if (Key == PlanSettingKeys.IsAutoRenewable)
+                {
+                    return new StoredPlanSetting(Key, Text, false);
+                }
+
+                return FromDate(Key, Convert.ToDateTime(Text).AddDays(noOfDays));
+            }
+
+            public string ToStoredValue()
+            {
+                var flag = IsFixed ? "true" : "false";
+                return $"{Text}{Separator}{flag}";
+            }
+
+            public string ToDisplayText()
+            {
+                // Drops the time part of a date; a value without a space is returned whole.
+                return Text.Split(' ')[0];
+            }
+        }
     }
 
 }
